When a Valheim Legends debuff cast by the local player is dropped by the PvP rule, the only trace is a debug log line. The caster sees the ability go off and nothing happen, with no hint that a PvP switch is the reason. Show the caster a short on-screen message in the top left that names the effect and the other player and says whose PvP is off. An effect that is applied over and over must not flood the screen, so the same message may return only after ten seconds. Which debuffs are dropped must not change.

The PvP rule for Legends debuffs ends in one spot in DebuffRule.Allow. Once the effect has a Legends type name, LegendsBuffRules24.Allow gets the debuff flag, a fixed true and the PvP state of both players. If it says no, a LogDebug line is written and false comes back. The hash prefix's own comment says what follows: AddStatusEffect is skipped and the result is null.

For the caster that is a silent failure. A debug line is not something a player reads while playing, and many setups probably do not even write that level out. From the caster's seat the ability fires and the target carries on unaffected, which looks just like a broken ability or a compatibility fault between the two mods.

What makes this worth fixing here is that the code already knows the answer. At the moment of the drop it holds the local player, the victim, the effect and both PvP states. The remedy is also in the players' own hands, since one of them only has to switch PvP on, but the caster cannot know which of the two it is. So the message should carry the reason and not just the fact.

I keep the decision and the message apart. The call to LegendsBuffRules24.Allow gets the same four values as today, except that the two PvP states are read into localPvp and victimPvp first, so that the message explains the very values the rule has judged. The debug line keeps its text and still appears for every drop, because it is useful when tracing one cast.

The message could be sent from the two prefixes instead, but each would then have to work out the effect's type name and the PvP states a second time, and the two overloads could drift apart. Allow already writes a line that says "dropped", so it already treats a refusal as the drop itself. If some other code asks Allow merely as a question, it would now raise the message too; that still has to be checked, though the existing wording of the log suggests nobody does.

There is one trap in this spot. The catch at the end of Allow returns true, so any exception inside the try lets the effect through. If the message code threw there, a debuff the rule has just refused would land on the victim after all. DebuffNotice.Dropped therefore has its own try and catch around the message work, and a failure only goes to LegendsInterop.WarnOnce under its own key. The refusal then stands whether or not the text reaches the screen.

The second concern is repetition. Some effects are probably renewed at short intervals while the target stays in an area, and each attempt goes through Allow. Without a limit the caster would get a line per attempt. I hold back an identical message for the same victim until ten seconds have passed. The comparison is strict, so 9.9 seconds after the last showing it is still held back and at exactly 10 it appears again. A message that is held back does not push the window further out, so a constant aura yields a reminder every ten seconds or so and does not go quiet for good.

What counts as identical matters. I key on the victim's player id together with the finished text, and not on the victim and the effect alone. Suppose the caster reads that his own PvP is off, switches it on and casts again three seconds later at someone who has it off as well. The reason has changed, and that is exactly when he needs the new answer. Because the reason is part of the text, the second message has a different key and shows at once. The id keeps two players with the same name apart.

For time I use a Stopwatch. The wall clock can jump when the system corrects it, which could suppress a message for far too long, and the game's scaled time is not something a screen message should hang on. Elapsed seconds from a running Stopwatch have neither problem and need only the standard library. The remembered entries are cleared of expired keys whenever a new message is due, so the dictionary holds little more than the last ten seconds of distinct messages even in a long session.

Take a caster with PvP off, a victim called Player2 with PvP on, and an effect whose m_name is "Slow". Assuming the rule wants both switches on, today Allow logs the debug line and returns false, and the screen stays empty. With the change it logs the same line and returns the same false, and the top left reads "Slow has no effect on Player2: your PvP is off." A second attempt two seconds later logs and returns false again but shows nothing new.

With the states swapped, the caster on and Player2 off, the text ends in "their PvP is off." With both off it ends in "PvP is off for both of you." If both are on and the rule still refuses, the text says only that the PvP rule does not allow it. I do not expect that last case, but the decision lives in LegendsBuffRules24, and a message that blames a switch that is on would be worse than a vague one.

The effect name comes from m_name, and the type name stands in when that is empty. Some status effects in the game carry a token there that begins with a dollar sign. The message display probably translates such tokens itself, since the game hands it tokens for its own messages, so I pass the name on untouched and follow it with a space so the token ends cleanly. The rest of the sentence is plain English like the log texts next to it. I choose the top-left position over the centre because an area ability can strike several players at once, and centre messages would overwrite each other.

The comments have to follow. The hash overload's summary speaks only of dropping, and its prefix comment says that nothing is reported as added, which now reads ambiguously because the player is told. The object overload's summary should say that its drops are announced in the same way. The module lists both patch classes by type, so their names stay as they are, and no patch target changes.

A test should pin down the two parts that need no running game. Due with one key should give true at second 0, false at 9.9 and true at 10, and a second key at second 1 should be true regardless of the first. Text should give the four endings for the four combinations of the two states. In the game itself, the thing to confirm is that a refused debuff stays refused on both overloads and that an allowed one shows no message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using HarmonyLib;
 using ZaltaVel.Game.Holy;
 using ZaltaVel.Logic;
@@ -173,7 +175,8 @@
 
     /// <summary>
     /// While Legends' hook is open, a Legends debuff that the local player would put on another player is
-    /// dropped when the PvP rule does not allow it (by status effect hash).
+    /// dropped when the PvP rule does not allow it (by status effect hash). The local player is told on
+    /// screen which effect was dropped and whose PvP is off (DebuffNotice).
     /// </summary>
     [HarmonyPatch(typeof(SEMan), nameof(SEMan.AddStatusEffect), new[] { typeof(int), typeof(bool), typeof(int), typeof(float), typeof(short) })]
     internal static class LegendsDebuffPvpPatch
@@ -184,7 +187,8 @@
         }
 
         // __0 is the status effect hash. Returning false with a null result skips AddStatusEffect
-        // and reports nothing added.
+        // and hands the caller nothing added. The player has been told by DebuffRule at that
+        // point.
         private static bool Prefix(int __0, Character ___m_character, ref StatusEffect __result)
         {
             if (!LegendsScope.Active) return true;
@@ -199,7 +203,7 @@
 
     /// <summary>
     /// The same rule applies to the overload taking the StatusEffect object. Without it, that path
-    /// would add debuffs unchecked.
+    /// would add debuffs unchecked. A drop here is announced to the local player in the same way.
     /// </summary>
     [HarmonyPatch(typeof(SEMan), nameof(SEMan.AddStatusEffect), new[] { typeof(StatusEffect), typeof(bool), typeof(int), typeof(float), typeof(short) })]
     internal static class LegendsDebuffPvpObjectPatch
@@ -217,6 +221,72 @@
         }
     }
 
+    /// <summary>
+    /// Tells the local player that one of their Legends debuffs was dropped by the PvP rule, and whose PvP
+    /// is the reason. Feedback only: nothing here changes the decision.
+    /// </summary>
+    internal static class DebuffNotice
+    {
+        // An effect that is renewed all the time would otherwise flood the screen. The same
+        // message about the same victim returns only after this many seconds.
+        internal const double RepeatSeconds = 10.0;
+
+        // Independent of the game's time scale and of corrections to the system clock.
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        // Victim id and message text, with the second at which the message was last shown.
+        private static readonly Dictionary<string, double> Shown = new Dictionary<string, double>();
+
+        internal static void Dropped(Player local, Player victim, StatusEffect se, string type, bool localPvp, bool victimPvp)
+        {
+            // DebuffRule.Allow lets the effect through on any exception, so a failed message must
+            // not get out of here.
+            try
+            {
+                string effect = string.IsNullOrEmpty(se.m_name) ? type : se.m_name;
+                string text = Text(effect, victim.GetPlayerName(), localPvp, victimPvp);
+                // The text holds the reason, so a changed PvP state is announced at once.
+                if (!Due(victim.GetPlayerID() + "|" + text, Clock.Elapsed.TotalSeconds)) return;
+                local.Message(MessageHud.MessageType.TopLeft, text);
+            }
+            catch (Exception e)
+            {
+                LegendsInterop.WarnOnce("debuff-notice", "Valheim Legends: debuff message failed (not reported again): " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the message may be shown at second now; it then counts as shown.
+        /// </summary>
+        internal static bool Due(string key, double now)
+        {
+            if (Shown.TryGetValue(key, out double last) && now - last < RepeatSeconds) return false;
+            // Expired entries hold nothing back any more and are dropped here.
+            var expired = new List<string>();
+            foreach (var pair in Shown)
+            {
+                if (now - pair.Value >= RepeatSeconds) expired.Add(pair.Key);
+            }
+            foreach (var k in expired) Shown.Remove(k);
+            Shown[key] = now;
+            return true;
+        }
+
+        internal static string Text(string effect, string victim, bool localPvp, bool victimPvp)
+        {
+            string reason;
+            if (!localPvp && !victimPvp) reason = "PvP is off for both of you";
+            else if (!localPvp) reason = "your PvP is off";
+            else if (!victimPvp) reason = "their PvP is off";
+            else reason = "the PvP rule does not allow it";
+            // The effect name may be a "$" token of the game; the space after it ends the token.
+            return effect + " has no effect on " + victim + ": " + reason + ".";
+        }
+    }
+
+    /// <summary>
+    /// The PvP rule for both AddStatusEffect overloads. A refusal is logged and announced to the local player.
+    /// </summary>
     internal static class DebuffRule
     {
         internal static bool Allow(StatusEffect se, Character target)
@@ -231,9 +301,13 @@
                 string t = LegendsInterop.LegendsEffectType(se);
                 // An effect that is not a Legends type is never dropped here.
                 if (t == null) return true;
-                if (LegendsBuffRules24.Allow(LegendsModule.Debuffs.Contains(t), true, local.IsPVPEnabled(), victim.IsPVPEnabled()))
+                // The message below explains exactly the two values the rule has judged.
+                bool localPvp = local.IsPVPEnabled();
+                bool victimPvp = victim.IsPVPEnabled();
+                if (LegendsBuffRules24.Allow(LegendsModule.Debuffs.Contains(t), true, localPvp, victimPvp))
                     return true;
                 Plugin.Log.LogDebug("Valheim Legends: debuff " + t + " on " + victim.GetPlayerName() + " dropped (PvP).");
+                DebuffNotice.Dropped(local, victim, se, t, localPvp, victimPvp);
                 return false;
             }
             catch { return true; }
